The data tests exercise timers (upgrade delays, repairs, map cooldowns and the promo pack) by pushing a stored time one second into the past and checking that it has expired. Nothing checks the other side of the boundary: a timer with a minute still to run after a relaunch or refresh. A timer that ends early, or that treats any stored time as elapsed, would still pass every test. Each timer test should also confirm that a nearly finished timer still holds, still blocks or still counts down, and that blocked actions spend no gold.

Every timed feature in these tests but the promo pack is driven the same way. `MoveIntoPast` writes `DataManager.Now - 1` under a pref key and saves it. The test then either acts directly (the upgrade and the `Refresh` after a repair) or relaunches (the Harbour cooldown) and asserts that the wait is over. That shows that an expired time is honoured. It does not show that an unexpired one is. The only "still running" checks happen right after the timer starts, when the stored end is hundreds of seconds or a whole delay away. A version of the game that compared the stored time the wrong way near the end, or that simply treated any stored key as finished, would pass the current suite.

The helper only knows one offset, minus one second. I want an option to place a stored time at any distance from now. I'll add `SetStoredTime(key, secondsFromNow)`, which writes `DataManager.Now + secondsFromNow` and saves, so a Restart reads it. `MoveIntoPast` becomes a call with -1 and keeps its name and behaviour. The "Save makes a Restart read it" comment moves to the new helper, because that is where the save now happens.

I prefer one general helper over a second, mirrored `MoveIntoFuture`. The promo test needs an offset that is neither -1 nor a small positive number: it backdates a start time rather than an end time, by 172800 s or by 60 s less. With a signed offset, both of those and the existing expiry cases share one path. The promo test's direct `PlayerPrefs.SetInt`/`Save` pair can then go through the helper too, with the same stored value as today.

For the upgrade test, after the relaunch I set `HatchSpeedReady` to 60 s ahead before the existing `MoveIntoPast`. The test already calls `speed.Upgrade()` right after `MoveIntoPast` without a restart, so the game probably reads this key when the upgrade is tried. With the end 60 s away, `HasUpgradeDelay()` must still be true, `speed.Upgrade()` must return false, and gold must stay at 900. Under the present lines that window is never tested. Under the new lines a delay that lapses early fails at the `Assert.False`.

For repair, the second repair (90 hitpoints, so 10 missing) has its end pushed into the past and then `Refresh` completes it to 100. Before that, I set `HatchRepair` to 60 s ahead and refresh once. The repair must still be pending, `HasRepairDelay()` true, and the hitpoints must stay at 90. This matches the earlier assertion after the relaunch, which says hitpoints stay damaged until the repair finishes. The new check makes that hold right up to the end as well. The later no-gold case is untouched. Starting the 90-hitpoint repair still costs the same 20 gold at 2 per missing point, so the subsequent flow is unchanged.

For the Harbour cooldown, the relaunch is what makes the game read the stored end. So I set `HarbourCooldown` to 60 s ahead, restart, and assert that Harbour still has a cooldown with `CooldownLeft` at most 60, while Downtown, whose cooldown was skipped, stays clear. Only then do I move the end into the past and do the existing final restart and assertion. I write the bound as a plain comparison inside `Assert.True`, as the file already does with `CooldownLeft > 290`. That avoids depending on the numeric type of `CooldownLeft`. The upper bound of 60 catches a cooldown that is re-armed on load instead of read from the stored end.

For the promo pack, `FirstLaunch` is a start time and the pack lasts 172800 s. Backdating it by 172800 - 60 leaves 60 s. After a restart I re-fetch `promoPackManager`, because the old reference belongs to the previous launch. I then assert `IsPromoOngoing` and `TimeLeft` in the range 50 to 60. The lower bound of 50 allows a few seconds to pass, the same way the existing 172790 to 172800 range does. Then the existing full backdate and final restart show the pack ends. As an example, today the suite goes from `TimeLeft` near 172800 straight to ended. With the change, a stored `FirstLaunch` of `Now - 172740` must give roughly 60 and still be running, and `Now - 172800` must give ended.

The edge I care about is the exact boundary. I deliberately stay 60 s clear of it, not at zero. Whether a time equal to now counts as expired is a game decision these tests should not pin. Sixty seconds is also far larger than the few seconds a frame and a relaunch could take, so none of the new checks should be flaky. The added restarts reuse `Restart`, so prefs persist as they already do elsewhere.

No assertion is removed or loosened. The existing expiry checks still run afterwards in each test, with the same values: 900 → 700 gold, 100 hitpoints, no cooldowns, promo ended. The comment above the Harbour step said the end is moved into the past before the relaunch. That is no longer true of the first relaunch, so I rewrite it to describe the 60 s case and add a fresh comment at the later `MoveIntoPast`.

@@ -38,9 +38,15 @@
 
     static void MoveIntoPast(string key)
     {
-        // One second before now makes a stored ready time already passed. Save makes a Restart
-        // read it.
-        PlayerPrefs.SetInt(key, DataManager.Now - 1);
+        // One second before now makes a stored ready time already passed.
+        SetStoredTime(key, -1);
+    }
+
+    static void SetStoredTime(string key, int secondsFromNow)
+    {
+        // Puts a stored time the given number of seconds away from now; a negative value lies in
+        // the past. Save makes a Restart read it.
+        PlayerPrefs.SetInt(key, DataManager.Now + secondsFromNow);
         PlayerPrefs.Save();
     }
 
@@ -90,6 +96,11 @@
         speed = hatch.dtData.maxSpeed;
         Assert.Equal(1, speed.Level);
         Assert.True(hatch.HasUpgradeDelay());
+        // A delay that ends in 60 s still blocks the step, and the failed try spends nothing.
+        SetStoredTime("HatchSpeedReady", 60);
+        Assert.True(hatch.HasUpgradeDelay());
+        Assert.False(speed.Upgrade());
+        Assert.Equal(900, PlayerData.Gold);
         MoveIntoPast("HatchSpeedReady");
         // The second step costs 200 (900 → 700) and is the last one.
         Assert.True(speed.Upgrade());
@@ -131,6 +142,11 @@
 
         hatch.RemainingPlayerHitpoints = 90;
         hatch.StartRepair();
+        // A repair that ends in 60 s is still running: a refresh leaves the hitpoints damaged.
+        SetStoredTime("HatchRepair", 60);
+        hatch.Refresh();
+        Assert.True(hatch.HasRepairDelay());
+        Assert.Equal(90, hatch.RemainingPlayerHitpoints);
         MoveIntoPast("HatchRepair");
         hatch.Refresh();
         Assert.Equal(100, hatch.RemainingPlayerHitpoints);
@@ -166,8 +182,14 @@
         // Skipping the cooldown cost 50: 500 → 450.
         Assert.Equal(450, PlayerData.Gold);
         Map(0, 1).StartCooldown();
-        // Harbour's cooldown end is moved into the past, so it must read as expired after the
-        // relaunch.
+        // Harbour's cooldown end is moved to 60 s from now, so it must still run after the
+        // relaunch, with at most 60 s left.
+        SetStoredTime("HarbourCooldown", 60);
+
+        Restart();
+        Assert.True(Map(0, 1).HasCooldown && Map(0, 1).CooldownLeft <= 60);
+        Assert.False(Map(0, 0).HasCooldown);
+        // Moved into the past, the same end must read as expired after the next relaunch.
         MoveIntoPast("HarbourCooldown");
 
         Restart();
@@ -183,9 +205,15 @@
         // The pack lasts 172800 s (48 h) from FirstLaunch. The range allows a few seconds to have
         // passed already.
         Assert.InRange(promo.TimeLeft, 172790, 172800);
+        // Backdating FirstLaunch by all but 60 s keeps the pack running, with at most 60 s left.
+        SetStoredTime("FirstLaunch", 60 - 172800);
+
+        Restart();
+        promo = DataManager.Instance.promoPackManager;
+        Assert.True(promo.IsPromoOngoing);
+        Assert.InRange(promo.TimeLeft, 50, 60);
         // Backdating FirstLaunch by the full length ends the pack on the next launch.
-        PlayerPrefs.SetInt("FirstLaunch", DataManager.Now - 172800);
-        PlayerPrefs.Save();
+        SetStoredTime("FirstLaunch", -172800);
 
         Restart();
         Assert.False(DataManager.Instance.promoPackManager.IsPromoOngoing);
